The notes settings offer a fixed list of font sizes, but nothing ties that list to the sizes actually in use. If the notes or date font size is a value the list lacks, a selector bound to the list has no entry for it and cannot show the current setting. Assigning the list after the view is bound also goes unnoticed. Please make the offered sizes include the current notes and date sizes whenever a non-empty list is supplied, and have bound controls refresh when the list changes. Lists handed in by callers must not be altered.

AvailableFontSizes is a plain pass-through today: the setter stores whatever list it receives and the getter hands it back. Its comment admits that it raises no change notification, so a list assigned after binding never reaches the view. NotesFontSize and DateFontSize do raise theirs, but neither looks at the list. The choices and the chosen values therefore live side by side without knowing about each other.

The consequence is easiest to see with values. Take a list of 10, 12, 14 and 18, a notes size of 13 and a date size of 11. Under the present lines the getter returns exactly those four entries, and a drop-down whose selected item is bound to NotesFontSize finds no 13 to select. It probably appears blank even though the setting is perfectly good. The user cannot tell what the size is, and after picking another one has no way back to 13 through that list.

With the new lines the same assignment first puts 13 between 12 and 14, then 11 between 10 and 12, so the getter returns 10, 11, 12, 13, 14, 18 and a notification follows. If both sizes are 12 instead, the list already contains everything, so the very instance that was passed in is stored and returned, as now. The only difference in that second case is the notification.

The sizes and the list can arrive in either order, so both directions need handling. The base constructor receives the model and a setModel flag, and it probably loads the model there, before any caller can assign a list. In that order the list setter has to consult the two sizes. When the list comes first and a model is loaded later, the size setters have to consult the list. SetModel assigns every value through its property setter, so putting the check in the two size setters covers loading without any special step in SetModel itself.

Raising the missing notification alone would not be enough. It would let a late list show up, but 13 would still be absent from it. A separate property holding the merged choices would leave AvailableFontSizes untouched, yet every view would then have to be rebound to the new name. Keeping the existing property as the one source of choices means whatever is bound to it today benefits as it stands.

Rounding the size to the nearest offered entry would also make the selector show something, but it would quietly change the user's setting the next time GetModel copies the sizes back. The list is only a convenience for choosing, while the size is the saved value, so the list should give way. Nothing new is stored either: the extra entries exist only in the view model.

When an entry is missing I extend a copy and never the supplied list. One reason is that the caller may share a single list between several view models, and an odd size from the notes settings should not leak into the others. The other is that List raises no collection change events, and a bound control that is told about the same reference again has little reason to rebuild its items. A fresh instance plus a notification handles both.

Replacing the list while a control is bound to it deserves some care. The copy keeps every entry that was there before, so the size selected at that moment is still present and the selection can survive. In the size setters I extend the list before storing the new size and announcing it, so the entry already exists when the control looks for it. An ordinary pick from the list assigns a value the list contains, so no copy is made and the list raises nothing.

That choice means entries accumulate. If 13 is loaded and later replaced by 15, both stay on offer. I prefer this to rebuilding from the first list, because dropping 13 while it is still selected could clear the selection, and an earlier size is a reasonable thing to offer again. One point still has to be checked: if a view uses an editable box that writes each keystroke back, partial numbers would be added too. With a plain drop-down this cannot happen.

Some inputs should leave the list alone. Before a model is loaded both sizes are 0, and a 0 in a list of font sizes would be nonsense, so only sizes greater than zero are considered; that comparison also rejects NaN. A null list stays null. An empty list is kept as the same instance, because a caller may assign it first and fill it afterwards, and swapping in a copy would strand those additions. A caller that assigns a partly filled list and keeps adding through its own reference could still be caught out when a size is missing, so that habit should be looked for.

The new entry goes before the first larger one, or at the end if none is larger. An ascending list stays ascending, and for any other order the supplied entries keep their relative positions. I do not sort the whole list, since that would rearrange choices the caller ordered deliberately. Membership uses exact double equality, which is also how a selector compares boxed doubles, so 12 and 12.5 are separate entries. The comments on the property, on SetModel and at the head of the file need to describe this, since the old warning about assigning before binding no longer holds.

Tests should pin down both orders of arrival: list after sizes and sizes after list, each ending in 10, 11, 12, 13, 14, 18 for the example above. They should check that the caller's own list still has four entries, that a list already holding both sizes comes back as the same instance, and that null and empty lists pass through. It is also worth asserting that AvailableFontSizes is announced before NotesFontSize when an unlisted size is assigned, and not announced at all when the size is already listed. The class keeps its name and constructor, so the ViewModel attribute on ConfigNotes that refers to it by type is unaffected.

@@ -3,7 +3,8 @@
  * color wrapped in a ColorPickerViewModel. SetModel loads these values from a ConfigNotes and
  * GetModel writes them back. The constructor passes the model, the setModel flag and the parent on
  * to the base class. Each editable property raises a change notification when it is assigned, so
- * bound controls refresh.
+ * bound controls refresh. A non-empty list of available font sizes is extended with the current
+ * notes and date sizes where it lacks them, so that a selector can always show the setting in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification, so a list
-        /// assigned after the view has bound to it will not show up; fill or assign it before
-        /// binding.
+        /// The font sizes offered for selection. If the assigned list lacks the current notes or
+        /// date font size, an extended copy is kept instead and the assigned list stays as it is.
+        /// A null or empty list is kept unchanged. Adding entries to the list in place raises no
+        /// notification, so fill it before assigning it.
         /// </summary>
         List<Double> availableFontSizes;
         public List<Double> AvailableFontSizes
         {
             get { return availableFontSizes; }
-            set { availableFontSizes = value; }
+            set
+            {
+                List<Double> sizes = IncludeFontSize(value, NotesFontSize);
+                availableFontSizes = IncludeFontSize(sizes, DateFontSize);
+                RaisePropertyChanged("AvailableFontSizes");
+            }
         }
 
         double notesFontSize;
@@ -40,6 +47,7 @@
             get { return notesFontSize; }
             set
             {
+                OfferFontSize(value);
                 notesFontSize = value;
                 RaisePropertyChanged("NotesFontSize");
             }
@@ -62,6 +70,7 @@
             get { return dateFontSize; }
             set
             {
+                OfferFontSize(value);
                 dateFontSize = value;
                 RaisePropertyChanged("DateFontSize");
             }
@@ -130,7 +139,8 @@
         /// Every value is assigned through its property setter, so each one raises its
         /// notification. Each call replaces all five color pickers with new instances built from
         /// the model's colors, and the notifications rebind any views that were attached to the old
-        /// pickers.
+        /// pickers. A font size that a non-empty AvailableFontSizes lacks is added to the offered
+        /// sizes by its setter.
         /// </summary>
         public override void SetModel(ConfigNotes model)
         {
@@ -159,6 +169,48 @@
             model.SeparatorBrush = SeparatorBrush.SelectedColor;
             model.StatNoteMarkerBrush = StatNoteMarkerBrush.SelectedColor;
             return model;
+        }
+
+        /// <summary>
+        /// Makes sure the given size can be selected from AvailableFontSizes. The notification is
+        /// raised only if the list had to be extended.
+        /// </summary>
+        void OfferFontSize(double size)
+        {
+            List<Double> sizes = IncludeFontSize(availableFontSizes, size);
+            if (sizes == availableFontSizes)
+            {
+                return;
+            }
+
+            availableFontSizes = sizes;
+            RaisePropertyChanged("AvailableFontSizes");
+        }
+
+        /// <summary>
+        /// Returns the given list itself if it is null or empty, if it already contains the size,
+        /// or if the size is not positive (no model loaded yet). Otherwise returns a copy with the
+        /// size placed before the first larger entry, which keeps an ascending list ascending.
+        /// </summary>
+        static List<Double> IncludeFontSize(List<Double> sizes, double size)
+        {
+            if (sizes == null || sizes.Count == 0)
+            {
+                return sizes;
+            }
+            if (!(size > 0) || sizes.Contains(size))
+            {
+                return sizes;
+            }
+
+            List<Double> extended = new List<Double>(sizes);
+            int index = extended.FindIndex(s => s > size);
+            if (index < 0)
+            {
+                index = extended.Count;
+            }
+            extended.Insert(index, size);
+            return extended;
         }                
     }
 }
